Every new project pays for repeated, identical lookups of its calculation settings while the default tax and precision values are filled in. Creating a project should do that work without the redundant trips through the project. The defaults, the order in which they are applied and any validation failure must stay exactly as they are, so that callers notice nothing except slightly cheaper creation.

CrearProyecto runs its three initializers for every project it builds, so whatever they waste is paid once per project. The calculation step is where the waste sits. It sets six values, and each assignment starts again from pProyecto and reads ConfiguracionCalculos before writing one member. That is six reads of the same property to fill a single settings object. The gain available is modest, since one read is probably cheap, but five of the six contribute nothing.

I read ConfiguracionCalculos once into a local and make all six assignments through it. This is safe because the settings are objects owned by the new project, as the comment in CrearProyecto says, so the local refers to the same instance the project holds and the writes land there. If the property handed out a fresh object on each read, today's defaults would already be lost. It is still worth confirming that the settings type is a class, because a value type would leave the writes in a copy. I declare the local with var, as the type's name is of no interest at this point.

I considered keeping one prepared settings object and sharing it between projects, which would save more. I reject it because these are mutable values: a change to one project's tax rate would then show up in another. A nested object initializer would read more compactly, but it does not promise a single read of the property, which is the whole point. The other two steps stay alone, since neither sets several values through one settings object.

For an ordinary creation, the present lines read ConfiguracionCalculos six times and leave NombreImpuesto at "IVA", PorcentajeImpuesto at 15.0, Costos at 2, CantidadesEnMatrices at 5, Porcentajes at 2 and CantidadesEnPlanDeEjecucion at 4. The new lines read it once and leave the same six values, assigned in the same order. The failure case matches as well. If someone later changed the Costos default to 7, outside the 0 to 6 range, the setter would throw ArgumentException after the name and the rate had been assigned, both before and after this work. The comment about that range moves down to sit directly above the four precision values, because PorcentajeImpuesto at 15.0 is plainly not one of them.

I also extend the comment in CrearProyecto to say that an initializer setting several values on one settings object should read it once, so the next default added does not bring the pattern back. A test should pin the six values on a freshly created project. A second one should create two projects, change Costos on the first and check that the second still has 2, which guards against anyone turning the local into something shared. Counting property reads in a test would tie it to the implementation for little benefit, so I leave that out.

@@ -19,6 +19,8 @@
             // Each initializer writes into settings objects owned by the new project, so the
             // project must exist first; the three steps touch separate settings and can run in any
             // order.
+            // This runs for every new project: an initializer that sets several values on one
+            // settings object should read that object from the project once and reuse it.
             InicializaConfiguracionCalculos(proyecto);
             InicializaConfiguracionManoDeObra(proyecto);
             InicializaTipoDeSalidaBodega(proyecto);
@@ -32,14 +34,19 @@
         /// <param name="pProyecto">The p proyecto.</param>
         private void InicializaConfiguracionCalculos(CProyecto pProyecto)
         {
-            pProyecto.ConfiguracionCalculos.NombreImpuesto = "IVA";
+            // Same instance the project holds, read once for all the assignments below. It must not
+            // be shared between projects, because each project can change its own settings.
+            var calculos = pProyecto.ConfiguracionCalculos;
+
+            calculos.NombreImpuesto = "IVA";
+            calculos.PorcentajeImpuesto = 15.0M;
+
             // The precision setters below validate their values, so 2, 5, 2 and 4 must stay within
             // 0 to 6 or creation throws ArgumentException.
-            pProyecto.ConfiguracionCalculos.PorcentajeImpuesto = 15.0M;
-            pProyecto.ConfiguracionCalculos.Costos = 2;
-            pProyecto.ConfiguracionCalculos.CantidadesEnMatrices = 5;
-            pProyecto.ConfiguracionCalculos.Porcentajes = 2;
-            pProyecto.ConfiguracionCalculos.CantidadesEnPlanDeEjecucion = 4;
+            calculos.Costos = 2;
+            calculos.CantidadesEnMatrices = 5;
+            calculos.Porcentajes = 2;
+            calculos.CantidadesEnPlanDeEjecucion = 4;
         }
 
         /// <summary>
